Waybills fetched for different lines pile up in one delivery-out batch, but audit files all of them under whichever line is selected at that moment, so some end up on a delivery bill for the wrong line. Each waybill should go out on the line it was fetched for, with one bill and one person dialog per line, and the dialog title should name the line when there are several. If a line is cancelled or fails, stop there: bills already created stand, their waybills leave the grid, and the rest stay for another audit. Footer totals should follow removed rows.

The batch table grows across fetches, and nothing stops the user from changing the line between two of them. The fetch sends the selected line as outLineId, yet the rows that come back keep no trace of that choice. By the time audit runs, the only line it can know is the one selected in cmbLines, and that is what it puts into lineId beside every number in dtMain.

Suppose line 7 returns waybills A and B, the user switches to line 9, and that fetch returns C. With 9 still selected, the present audit opens one dialog for line 9 and posts lineId 9 with billNos A,B,C. A and B were fetched for line 7 and go out on the bill of line 9. Nothing on this path compares the waybills with the line, so the user gets no hint of it.

The missing fact is the line of each row, and the fetch is the only moment it is known for certain. I therefore read the line id and its displayed name just before the request is built, and stamp both onto every returned row next to nowDotName. Reading them before the call ties the stamp to the line that was actually asked for, whatever happens to the selection while the request runs.

The cheaper cure would be to forbid a second line while the batch holds rows, either by disabling cmbLines or by refusing at audit. That does prevent the wrong bill, but it takes away the accumulating across fetches that the header comment describes as the way this form works. Splitting the batch at audit keeps that habit and corrects the result, so I prefer it even though it takes more code.

The stamp has to survive both ways rows enter dtMain. When the batch is empty it becomes a copy of the response table, so the two new columns arrive with it. When rows are merged one at a time, each field is copied by name, so the two columns must be copied there too. A number already in the batch is still skipped, which means a waybill returned for two lines stays with the line that brought it in first.

dtMain is a public field, so a table without the stamp could in principle be assigned to it. For such rows GetRowLineId falls back to the selected line, which is what audit uses for everything today. I know that the local dispatch menu only constructs this control and adds it to the menu bar, so that caller is not touched by any of this.

Audit then takes the distinct line ids in row order and handles them one after another. The dialog and the post move into SubmitLine, which receives a line id, gathers only that line's waybill numbers, and opens the person dialog for that line. For the example this gives a post of lineId 7 with A,B and then one of lineId 9 with C. A dialog per line is needed because the dialog takes a line id, and the delivery user and remark it returns belong to one bill.

Two identical dialogs in a row would be confusing, so when the batch spans several lines the title gets the line name in brackets. With a single line the title is left alone. sendperson and batchname are still overwritten from each dialog, so after a batch with several lines they hold the values of the last dialog confirmed.

SubmitLine returns the parsed reply, or null when the line did not go through: the dialog was cancelled, the server answered 401, the request failed, or the reply could not be parsed. Each of these shows the same message as now, and an unparsed reply still says success without locking the form. I keep that last oddity, since deciding what an unreadable reply means is a separate question. For a batch with one line, all these paths end where they end today.

The loop stops at the first line that returns null. Going on would push another dialog at a user who has just pressed cancel. The price is that a line which keeps failing blocks the lines behind it until its rows are taken out of the batch. I accept that, because the alternative needs separate rules for cancelling and failing.

The hard case is a batch that gets only part of the way. If line 7 has its bill and line 9 is cancelled, locking would strand C, while leaving everything in place would send A and B a second time at the next audit. So the form stays unlocked and the rows of the finished lines are removed. If B was also rejected, the message reads 部分线路未出库，其运单已保留！成功出库1单，失败1单，失败单号【B】, and only C remains. When every line goes through, success is set and the inputs are locked just as they are now.

The order of locking and reading the rejections matters. At present the form is locked before errWayBillNos is read from the reply, so a malformed list cannot leave a finished batch open to a second submission. I keep the replies in a list and read the rejected numbers only after the lock, which preserves that protection for a batch whose lines all went through. Rejections from all lines are gathered into one list for one closing message.

Row removal is now needed in two places, for rejected waybills and for rows of finished lines, so RemoveRows does it for both, walking backwards as the current loop does. The current code accepts the changes and shows its message without recomputing the footer, so the totals still include rejected waybills. RemoveRows calls GetSum after removing, since a partly sent batch stays in use and its totals must describe what is left. The second empty check on the waybill list goes, because the HasMoreRow check just above it should already cover an empty batch.

A test should fetch for two lines, audit with the second selected, and check that two posts go out, each with its own lineId and only its own numbers. A second should cancel the second dialog and check that only that line's rows remain, the footer count agrees, and the inputs are still enabled. A third should run a single line with one rejection and check that the lock and the message text are the same as before. It still has to be checked whether HttpPost can throw instead of returning a failed result, because an exception on the second line would skip the removal of the first line's rows.

@@ -1,9 +1,11 @@
 /*
  * Builds a delivery-out batch in memory and submits it. The user picks one or more outbound dots
  * and a line, and each fetch merges the returned waybills into dtMain. Waybill numbers already in
- * dtMain are skipped, so the grid and footer totals grow across fetches. Audit sends every waybill
- * number in dtMain to create the delivery bill. On a parsed reply it sets success and locks the
- * inputs, which stay locked until New (or F2) clears dtMain and restores them.
+ * dtMain are skipped, so the grid and footer totals grow across fetches. Each row remembers the line
+ * it was fetched for, and audit creates one delivery bill per line. Once every line has a parsed
+ * reply it sets success and locks the inputs, which stay locked until New (or F2) clears dtMain and
+ * restores them. If only some lines go through, their rows leave dtMain and the rest can be audited
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
     public partial class SendOutUC : BaseControl
     {
         /// <summary>
-        /// Set to true only after audit gets a parsed reply. While true, btnAudit_Click refuses to
-        /// run again; btnNew_Click resets it to false.
+        /// Set to true only after audit gets a parsed reply for every line in dtMain. While true,
+        /// btnAudit_Click refuses to run again; btnNew_Click resets it to false.
         /// </summary>
         private bool success = false;
+        /// <summary>
+        /// Columns added to the fetched rows: id and name of the line each waybill was fetched for.
+        /// </summary>
+        private const string LineIdColumn = "batchLineId";
+        private const string LineNameColumn = "batchLineName";
         public string sendperson;
         public string batchname;
         /// <summary>
@@ -91,6 +98,9 @@
             par.Add("userId", SysData.User.id);
             par.Add("storeId", SysData.User.storeId);
             par.Add("dotIds", string.Join(",", cmbOutDot.SelectedCheckedValueArray.ToArray()));
+            // Stored on every fetched row, because audit creates one delivery bill per line.
+            string lineId = cmbLines.SelectedValue.ToString();
+            string lineName = cmbLines.Text;
             par.Add("outLineId", cmbLines.SelectedValue);
             // Only one page is requested, so a line with more than 1000 waybills is cut off at
             // 1000.
@@ -117,9 +127,13 @@
                         {
                             dtTable.Columns.Add("nowDotName");
                         }
+                        dtTable.Columns.Add(LineIdColumn);
+                        dtTable.Columns.Add(LineNameColumn);
                         foreach (DataRow dr in dtTable.Rows)
                         {
                             dr["nowDotName"] = Public.DataTableGetValue(SysData.dtDotOwn, "name", "id=" + dr["nowDotId"]);
+                            dr[LineIdColumn] = lineId;
+                            dr[LineNameColumn] = lineName;
                         }
                         // While dtMain has no rows it takes a full copy, which also gives it the
                         // response's columns. After that, only rows whose no is new are added. For
@@ -154,6 +168,8 @@
                                     row["inputDotName"] = dr["inputDotName"];
                                     row["receiverName"] = dr["receiverName"];
                                     row["receiverAddressDetails"] = dr["receiverAddressDetails"]; ;
+                                    row[LineIdColumn] = dr[LineIdColumn];
+                                    row[LineNameColumn] = dr[LineNameColumn];
                                     dtMain.Rows.Add(row);
                                 }
                             }
@@ -220,19 +236,114 @@
                 ClientHelper.ShowError("请提取运单");//提取
                 return;
             }
-            List<string> waybillnosArray = new List<string>();
-            foreach (DataRow dr in dtMain.Rows)
-            {
-                waybillnosArray.Add(dr["no"].ToString());
-            }
-            if (waybillnosArray.Count == 0)
-            {
-                ClientHelper.ShowError("请提取运单！");
-                return;
-            }
+            // One delivery bill per line; the first line that does not go through ends the run.
+            List<string> lineIds = dtMain.Rows.Cast<DataRow>().Select(dr => GetRowLineId(dr)).Distinct().ToList();
+            List<Dictionary<string, object>> replies = new List<Dictionary<string, object>>();
+            foreach (string lineId in lineIds)
+            {
+                Dictionary<string, object> reply = SubmitLine(lineId, lineIds.Count > 1);
+                if (reply == null)
+                {
+                    break;
+                }
+                replies.Add(reply);
+            }
+            if (replies.Count == 0)
+            {
+                return;
+            }
+            bool finished = replies.Count == lineIds.Count;
+            if (finished)
+            {
+                // Locks the batch: fetching, undoing and changing the dot or line are disabled, and
+                // the delete column is hidden. The audit button stays enabled, but success blocks a
+                // repeat.
+                success = true;
+                this.imgCheck.Image = Resources.audit;
+                this.btnAudit.Enabled = true;
+                this.btnGet.Enabled = false;
+                this.btnCancelGet.Enabled = false;
+                this.cmbOutDot.Enabled = false;
+                this.cmbLines.Enabled = false;
+                this.dgvResult.Columns["Column1"].Visible = false;
+            }
+            // Lists the waybill numbers the server rejected, over all lines sent.
+            List<string> errnoArray = new List<string>();
+            foreach (Dictionary<string, object> reply in replies)
+            {
+                errnoArray.AddRange(JsonHelper.ToObject<List<string>>(reply["errWayBillNos"]));
+            }
+            if (errnoArray.Count > 0)
+            {
+                //移除失败运单
+                RemoveRows(dr => errnoArray.Contains(dr["no"].ToString()));
+            }
+            //配送出库成功;成功出库x单，失败x单，失败单号【】
+            string reMsg = "配送出库操作完成！";
+            int sentCount = dtMain.Rows.Count;
+            if (!finished)
+            {
+                // Rows that already have a bill leave the grid, so the next audit sends only the
+                // remaining lines.
+                List<string> sentLineIds = lineIds.Take(replies.Count).ToList();
+                sentCount = RemoveRows(dr => sentLineIds.Contains(GetRowLineId(dr)));
+                reMsg = "部分线路未出库，其运单已保留！";
+            }
+            if (errnoArray.Count == 0)
+            {
+                ClientHelper.ShowMsg(finished ? reMsg : string.Format(reMsg + "成功出库{0}单", sentCount));
+            }
+            else
+            {
+                ClientHelper.ShowMsg(string.Format(reMsg + "成功出库{0}单，失败{1}单，失败单号【{2}】",
+                    sentCount, errnoArray.Count, string.Join(",", errnoArray.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// The line a row was fetched for; a row without that mark counts for the selected line.
+        /// </summary>
+        private string GetRowLineId(DataRow row)
+        {
+            string lineId = dtMain.Columns.Contains(LineIdColumn) ? row[LineIdColumn].ToString() : "";
+            return lineId == "" ? cmbLines.SelectedValue.ToString() : lineId;
+        }
+
+        /// <summary>
+        /// Removes the matching rows from dtMain, refreshes the totals and returns the number removed.
+        /// </summary>
+        private int RemoveRows(Func<DataRow, bool> match)
+        {
+            int removed = 0;
+            // Walks backwards so that RemoveAt does not shift the rows still to be checked.
+            for (int i = dtMain.Rows.Count - 1; i >= 0; i--)
+            {
+                if (match(dtMain.Rows[i]))
+                {
+                    dtMain.Rows.RemoveAt(i);
+                    removed++;
+                }
+            }
+            dtMain.AcceptChanges();
+            GetSum();//合计
+            return removed;
+        }
+
+        /// <summary>
+        /// Asks for the delivery person and creates the bill for one line. Returns the parsed reply,
+        /// or null when the dialog was cancelled or no parsed reply came back.
+        /// </summary>
+        private Dictionary<string, object> SubmitLine(string lineId, bool showLine)
+        {
+            List<DataRow> rows = dtMain.Rows.Cast<DataRow>().Where(dr => GetRowLineId(dr) == lineId).ToList();
+            List<string> waybillnosArray = rows.Select(dr => dr["no"].ToString()).ToList();
             // The dialog is given the line id and returns the delivery user, remark, send person
             // and batch name used below.
-            SendOutSelectPersonForm form = new SendOutSelectPersonForm(cmbLines.SelectedValue.ToString());
+            SendOutSelectPersonForm form = new SendOutSelectPersonForm(lineId);
+            if (showLine)
+            {
+                form.Text += "（" + rows[0][LineNameColumn] + "）";
+            }
             if (form.ShowDialog() == DialogResult.OK)
             {
                 this.sendperson = form.sendperson;
@@ -240,7 +351,7 @@
 
                 Pars par1 = new Pars();
                 par1.Add("userId", SysData.User.id);
-                par1.Add("lineId", cmbLines.SelectedValue.ToString());
+                par1.Add("lineId", lineId);
                 par1.Add("billNos", string.Join(",", waybillnosArray.ToArray()));
                 par1.Add("deliveryUserId", form.deliveryUserId);
                 par1.Add("remark", form.remark);
@@ -256,47 +367,12 @@
                         if (hr.ReturnCode == "401")
                         {
                             ClientHelper.ShowError(hr.Message);
-                            return;
+                            return null;
                         }
                         var infoArray = JsonHelper.ToObject<Dictionary<string, object>>(hr.Info);
                         if (infoArray != null)
                         {
-                            // Locks the batch: fetching, undoing and changing the dot or line are
-                            // disabled, and the delete column is hidden. The audit button stays
-                            // enabled, but success blocks a repeat.
-                            success = true;
-                            this.imgCheck.Image = Resources.audit;
-                            this.btnAudit.Enabled = true;
-                            this.btnGet.Enabled = false;
-                            this.btnCancelGet.Enabled = false;
-                            this.cmbOutDot.Enabled = false;
-                            this.cmbLines.Enabled = false;
-                            this.dgvResult.Columns["Column1"].Visible = false;
-                            //配送出库成功;成功出库x单，失败x单，失败单号【】
-                            string reMsg = "配送出库操作完成！";
-                            // Lists the waybill numbers the server rejected.
-                            List<string> errnoArray = JsonHelper.ToObject<List<string>>(infoArray["errWayBillNos"]);
-                            if (errnoArray.Count == 0)
-                            {
-                                ClientHelper.ShowMsg(reMsg);
-                            }
-                            else
-                            {
-                                //移除失败运单
-                                for (int i = dtMain.Rows.Count - 1; i >= 0; i--)
-                                {
-                                    // Walks backwards so that RemoveAt does not shift the rows
-                                    // still to be checked. For example, with 5 rows and 2
-                                    // rejected, the message reads 成功出库3单，失败2单.
-                                    if (errnoArray.Contains(dtMain.Rows[i]["no"].ToString()))
-                                    {
-                                        dtMain.Rows.RemoveAt(i);
-                                    }
-                                }
-                                dtMain.AcceptChanges();
-                                ClientHelper.ShowMsg(string.Format(reMsg + "成功出库{0}单，失败{1}单，失败单号【{2}】",
-                                    dtMain.Rows.Count, errnoArray.Count, string.Join(",", errnoArray.ToArray())));
-                            }
+                            return infoArray;
                         }
                         else
                         {
@@ -314,6 +390,7 @@
                     ClientHelper.ShowError("服务器错误！");
                 }
             }
+            return null;
         }
         #endregion
 
